The rule for which ad type has a watch cooldown, and where its last watch time is stored, is repeated across the cooldown code. Reading and recording each carry their own chain of type checks. A type without a cooldown is refused only because the read passes off the current time as its last watch, and completion handling tests for NONE separately. Please state the rule once, so a new ad type cannot be read under one key and recorded under another, or not recorded at all. Stored keys, cooldown results and what gets recorded must stay exactly as they are.

The cooldown code answers one question in several places: which stored value belongs to this ad type. getLastWatched compares the type with BOOSTER and then LIFE and reads the matching key. setLastWatched walks through the same two comparisons and writes the matching key. onAdComplete adds a third opinion by checking for NONE before it calls setLastWatched at all. The three agree today, but nothing except care keeps them in agreement.

The weak spot shows when a type is added. If someone extends the read chain and forgets the write chain, the new type reads its default of 0L every time, so its cooldown never starts and the ad is offered again and again. If they extend only the write chain, the time is saved but the type is never offered. Neither mistake stops the build, and neither fails in an obvious way at run time.

The read side also has an awkward fallback. For a type it does not know, getLastWatched returns Util.GetTime(), a made-up watch time whose only purpose is to make the comparison in isAvailable fail. Take NONE with the clock at 5000: the present lines evaluate 5000 > 5000 + VIDEO_COOLDOWN_IN_SECS, which is false for any positive cooldown. The answer is right, but it takes a comment to explain why, and a method named for the last watch should not return a time at which nothing was watched.

What really differs between the types is only the key, so I put that choice in one private method with a switch on the type, and let it return null when a type has no cooldown to track. A dictionary from type to key would also work, but for two entries it adds a field and a lookup without being easier to read. Keeping getLastWatched beside the new method is another option, yet it would have a single caller and would still need some answer for the missing key, which is the very sentinel I want gone. The switch relies on VideoAdType being an enum, which it very probably is from the way its members are compared.

With that in place, isAvailable asks for the key first and returns false outright when there is none. For NONE at 5000 the result is still false, now without reading the clock or inventing a time. For BOOSTER with nothing stored, GetLong still falls back to 0L, so the test is still whether the current time exceeds VIDEO_COOLDOWN_IN_SECS. The comparison stays strict, so a type whose cooldown ends at exactly the current second is still held back until the next one.

setLastWatched asks the same method for the key and writes the current time only when it gets one. LIFE finishing at 5000 stores 5000 under LIFE_VIDEO_LAST_WATCHED_KEY before and after, and a type without a key writes nothing, just as falling past both branches does now. The key constants keep their names and remain the ones used, so times already saved on a player's device continue to count.

That makes the NONE test in onAdComplete redundant, since setLastWatched already ignores a type without a key. I call it unconditionally and let the comment say why that is safe for NONE. Leaving the guard would keep a second statement of which types matter, and that is the duplication I am trying to end. The order in onAdComplete matters too: once the music is restored, the analytics event comes first, then the watch time, then the callback, so a callback that checks availability already sees the new time. I keep that order.

A test should pin down the pairing of read and write: after a BOOSTER completion, BOOSTER is unavailable while LIFE is unaffected, and the reverse for LIFE. It should also complete an ad with NONE as the last type and confirm that neither key is written while the callback still runs, and check that NONE is refused whatever the clock says. The boundary deserves a case as well, with the clock exactly at the stored time plus the cooldown giving false and one second later giving true. These checks need stand-ins for the clock and the store, which probably have to go in through Util and Locator.

@@ -68,32 +68,35 @@
 
     private bool isAvailable(VideoAdType type)
     {
-        return Util.GetTime() > (this.getLastWatched(type) + VIDEO_COOLDOWN_IN_SECS);
+        string key = getLastWatchedKey(type);
+        // Types without a cooldown key are never offered.
+        if (key == null)
+        {
+            return false;
+        }
+        return Util.GetTime() > (Locator.GetDB().GetLong(key, 0L) + VIDEO_COOLDOWN_IN_SECS);
     }
 
-    private long getLastWatched(VideoAdType type)
+    // The DB key of the type's last watch time, or null if the type has no cooldown to track.
+    private string getLastWatchedKey(VideoAdType type)
     {
-        if (type == VideoAdType.BOOSTER)
+        switch (type)
         {
-            return Locator.GetDB().GetLong(BOOSTER_VIDEO_LAST_WATCHED_KEY, 0L);
+            case VideoAdType.BOOSTER:
+                return BOOSTER_VIDEO_LAST_WATCHED_KEY;
+            case VideoAdType.LIFE:
+                return LIFE_VIDEO_LAST_WATCHED_KEY;
+            default:
+                return null;
         }
-        else if (type == VideoAdType.LIFE)
-        {
-            return Locator.GetDB().GetLong(LIFE_VIDEO_LAST_WATCHED_KEY, 0L);
-        }
-        // Unlisted types return now, so they never pass the cooldown check.
-        return Util.GetTime();
     }
 
     private void setLastWatched(VideoAdType type)
     {
-        if (type == VideoAdType.BOOSTER)
+        string key = getLastWatchedKey(type);
+        if (key != null)
         {
-            Locator.GetDB().SetLong(BOOSTER_VIDEO_LAST_WATCHED_KEY, Util.GetTime());
-        }
-        else if (type == VideoAdType.LIFE)
-        {
-            Locator.GetDB().SetLong(LIFE_VIDEO_LAST_WATCHED_KEY, Util.GetTime());
+            Locator.GetDB().SetLong(key, Util.GetTime());
         }
     }
 
@@ -109,11 +112,8 @@
         }
 
         Locator.GetAnalytics().TrackEvent(AnalyticEvent.REWARD_VIDEO);
-        // For NONE nothing is recorded, so no cooldown starts.
-        if (lastType != VideoAdType.NONE)
-        {
-            setLastWatched(lastType);
-        }
+        // NONE has no cooldown key, so nothing is recorded for it and no cooldown starts.
+        setLastWatched(lastType);
         if (callback != null)
         {
             callback();
